When labels are synchronized, a child label is lost if its add operation is queued ahead of the add operation for its parent. The child is reported as failed because the parent doesn't exist, and the parent is then created moments later in the same run. The result should not depend on queue order: such a label should be created once its parent exists, at any nesting depth, and the job status should say that it is waiting. A label whose parent never appears should still be reported as failed with today's texts, though that report may come at the end of the run.

Process takes one entry at a time from args.OperationQueue and sends an Add straight to AddOperation. That handler resolves the parent at once: args.RootItem when ParentId is null, otherwise the first item in args.SitecoreContent whose label ID field matches ParentId without regard to case. If nothing matches, the label is not created. The comment there even names the case where the parent's own Add comes later in the queue, so the gap is known and simply left open.

The cause is that a missing parent is treated as final at a moment when it may only be early. At dispatch time the two situations look the same: a parent that will never exist and a parent that is three entries further on. Only the rest of the queue can tell them apart, so the verdict has to be postponed rather than the lookup changed.

Take an empty args.SitecoreContent and two entries: Add "Goals" with ParentId "s1", then Add "Sports" with ID "s1" and a null ParentId. Today "Goals" finds no parent and is given up, then "Sports" goes under the root item, and the run ends with one label instead of two. With the new lines "Goals" is put in waitingAdds with a status message, "Sports" is added, and AddWaitingLabels then finds that the parent lookup for "Goals" succeeds and adds it.

I considered putting the entry back at the end of args.OperationQueue. That makes termination harder to argue, because the loop runs until the queue is empty and an orphan would circulate forever without a retry count. It would also push the child behind any Update or Move queued for it, which would then miss it. Sorting the queue up front is the other option, but the order of the other operation types may matter, and I don't want to disturb it.

So the waiting entries live in a local list, and I go through that list right after each Add that is dispatched. The child is created at the earliest point where it can be, before the next queue entry is taken. An Update for "Goals" that follows "Sports" therefore has an item to work on. An Update that sits between the two still comes too early, just as it does now; I leave that alone, since this is about Add.

Depth needs care. If "Finals" waits for "Goals" and "Goals" waits for "Sports", adding "Sports" makes only "Goals" ready at first. AddWaitingLabels therefore searches the list again after every label it adds, so "Goals" goes in and then "Finals" is found ready. Each round takes one entry off the list before calling AddOperation, so the method ends even if that add fails. It picks the first ready entry each time, which keeps siblings in their queued order.

The decision to wait and the actual add must use the same rule for finding a parent, including the case-insensitive match. A second copy of the expression in Process could drift, so I move the lookup into FindParentItem and let AddOperation call it as well. With a ParentId of "S1" and an item holding "s1", both places then agree that the parent is there. The existing handler keeps its signature, so any subclass that overrides it still compiles and still receives every Add.

Orphans need an ending. Take Add "Lost" with ParentId "zz" when no item or queued Add has that ID. Today it fails on the spot. With the new lines it waits, and after the queue is drained it goes to AddOperation, which finds no parent and reports the failure through the same branch as before. The same happens to a child whose parent's Add throws, provided that parent never becomes a known item. What a reader of the job status notices is an extra waiting message and a failure that arrives later.

One odd order deserves a mention: Add child, Delete child, Add parent. The Delete runs while the child is still waiting, and the child is then created once the parent exists, whereas today it is never created. A synchronization run probably doesn't queue both an Add and a Delete for the same new label, so I accept this rather than cancel waiting entries. When nothing is waiting, the extra pass over an empty list costs nothing worth measuring.

Tests should pin down the reversed pair, a three-level chain queued deepest first, and two siblings that wait for one parent and keep their order. They should also cover a parent ID that differs only in case, and an orphan that ends with the existing failure text after every other entry has been handled. A queue already ordered parent first should give the same items and the same messages as now. It still has to be checked that a newly added item carries its label ID when the lookup reads it, although the present comment about later Adds already relies on that.

@@ -5,9 +5,12 @@
  * through args.Job.Status.Messages and logs failures. The handlers share args.SitecoreContent as
  * the lookup table of label items, matched on the label ID field, and args.RootItem as the parent
  * for top-level labels, so the other label processors that set these args must run first. A
- * failing operation is reported and skipped, and the loop goes on with the next one.
+ * failing operation is reported and skipped, and the loop goes on with the next one. An Add whose
+ * parent label is not known yet waits until that parent has been added, and is reported as failed
+ * only when the queue is empty and the parent is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sitecore.Ooyala.Exceptions;
 using Sitecore.Configuration;
@@ -39,6 +42,10 @@
         public override void Process(ContentSynchronizationArgs args)
         {
             Assert.ArgumentNotNull(args, "ExecuteSyncLabelOperations.args");
+
+            // Add operations whose parent label is not among the known items yet, in queue order.
+            var waitingAdds = new List<LabelOperation>();
+
             // Each Dequeue shrinks the queue by one, so the loop ends once every queued entry has
             // been taken, including the ones that fail.
             while (args.OperationQueue.Count > 0)
@@ -61,7 +68,19 @@
                     switch (operation.Type)
                     {
                         case Provider.Logic.Synchronization.Operation.OperationType.Add:
-                            AddOperation(args, operation);
+                            if (FindParentItem(args, operation) == null)
+                            {
+                                // The Add of the parent may still be in the queue.
+                                waitingAdds.Add(operation);
+                                args.Job.Status.Messages.Add(
+                                    string.Format(Translate.Text("Operation 'Add' for label '{0}' is waiting for its parent label."),
+                                        operation.Label.Name));
+                            }
+                            else
+                            {
+                                AddOperation(args, operation);
+                                AddWaitingLabels(args, waitingAdds);
+                            }
                             break;
                         case Provider.Logic.Synchronization.Operation.OperationType.Update:
                             UpdateOperation(args, operation);
@@ -75,6 +94,48 @@
                     }
                 }
             }
+
+            // No Add in the queue supplied a parent for these labels, so AddOperation gets to
+            // report them as failed.
+            foreach (var waitingAdd in waitingAdds)
+            {
+                AddOperation(args, waitingAdd);
+            }
+        }
+
+        /// <summary>
+        ///     Method is used to add the waiting labels whose parent has become known
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="waitingAdds"></param>
+        protected virtual void AddWaitingLabels(ContentSynchronizationArgs args, List<LabelOperation> waitingAdds)
+        {
+            LabelOperation ready;
+
+            // The search starts again after each label, since that label may itself be the parent
+            // of another waiting one. Every round takes one entry off the list, so the loop ends.
+            while ((ready = waitingAdds.FirstOrDefault(o => FindParentItem(args, o) != null)) != null)
+            {
+                waitingAdds.Remove(ready);
+                AddOperation(args, ready);
+            }
+        }
+
+        /// <summary>
+        ///     Method is used to find the item under which a new label has to be added
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="operation"></param>
+        /// <returns>The parent item, or null when it is not among the known items</returns>
+        protected virtual Item FindParentItem(ContentSynchronizationArgs args, LabelOperation operation)
+        {
+            // A label with no ParentId goes directly under the root list; otherwise its parent is
+            // looked up among the known label items by a case-insensitive comparison of the label
+            // ID field, so a ParentId of "AB12" matches an item whose field holds "ab12".
+            return operation.Label.ParentId == null
+                ? args.RootItem
+                : args.SitecoreContent.FirstOrDefault(
+                    m => m[Templates.Label.ID].Equals(operation.Label.ParentId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -91,17 +152,10 @@
             // args.RootItem belongs to.
             var templateItem = Database.Master.GetTemplate(Templates.Label.TemplateID);
 
-            // A label with no ParentId goes directly under the root list; otherwise its parent is
-            // looked up among the known label items by a case-insensitive comparison of the label
-            // ID field, so a ParentId of "AB12" matches an item whose field holds "ab12".
-            Item root = operation.Label.ParentId == null
-                ? args.RootItem
-                : args.SitecoreContent.FirstOrDefault(
-                    m => m[Templates.Label.ID].Equals(operation.Label.ParentId, StringComparison.OrdinalIgnoreCase));
-
-
-            // When the parent is not among the known items, for instance because its own Add comes
-            // later in the queue or failed, the label is not created.
+            Item root = FindParentItem(args, operation);
+
+            // Process holds an Add back while its parent may still come, so a parent missing here,
+            // for instance because its own Add failed, means that the label is not created.
             if (root == null)
             {
                 args.Job.Status.Messages.Add(
